On the knob settings page, changing the function mode always puts the reference back to "None", even when the new mode picks from the same list as the old one. Somebody who moves a knob from Selective Call to Monitor Mode, or steps past a mode and comes back, has to find the channel again. While a knob is open, the page should keep the reference last chosen for each kind of list and select it again when a mode of that kind returns. Nothing may carry over to another knob, and the stored values must keep their format.

The cause sits in the handler for the function mode combo box. It does one thing: it calls GetReference with the new mode. GetReference clears the reference list, fills it for that mode and ends by selecting the last entry, which is "None". The comment in the handler says as much: changing the mode drops the reference chosen before. Nothing in that path looks at what was selected, so the loss is the same whether the new mode offers entirely different entries or exactly the same ones.

That reset is right as a starting point and wrong as a final answer. Modes 1 and 2 go through the same branch of GetReference, so their lists are identical and a channel chosen under one is equally good under the other. It is also easy to lose a choice without meaning to, because a combo box with the keyboard focus moves one entry per arrow key. Going one step too far and coming back is two mode changes, and the first one already discards the reference.

I want the page to remember a choice per kind of list rather than per mode. Remembering per mode would bring a channel back after a detour, but it would not carry it from Selective Call to Monitor Mode, which is the most natural case. Remembering only a single last value would be worse: the values of different lists overlap, so a 1 picked as a channel could select an unrelated scan list entry whose value is also 1.

So I need a small notion of what a list offers. Modes 1 and 2 are channels, 3 to 6 are scan lists, 7 is a channel manual scan and 8 is a band manual scan. The last two stay separate, since an entry belonging to one should not be offered as a choice for the other. Mode 0, and any number that is not a known mode, has no kind, because there is nothing worth remembering for it.

The grouping then exists twice, once as the conditions in GetReference and once in the new mapping. I could rewrite those conditions to test the kind instead, but that would touch every branch of a method whose results I do not intend to alter. I prefer a comment on the mapping saying that it must group the modes as GetReference does. The list of modes is short, and a mismatch would show up quickly in a test that walks through them.

The timing of the note matters. When the mode event arrives, the mode combo box already shows the new mode, while the reference list still holds the old entries and the old selection. The new mode therefore cannot tell me which list I am reading from. GetReference has to record the kind it has just built, and the handler saves the selected value under that recorded kind before it asks for the rebuild. After the rebuild the recorded kind is the new one, which is the key I need for looking up what to select.

Loading a knob is the dangerous case. VarToUI sets the function mode from the stored data, and if that differs from what is on screen the same handler runs. At that moment the reference list still belongs to the previous knob, so saving its selection would leak one knob's choice into the next. The bUI flag already distinguishes this: VarToUI sets it to false first and to true when it has finished. I save only when it is true, and VarToUI also empties the remembered choices right after lowering the flag, so the handler has nothing to restore during a load.

The search that selects a stored reference currently lives inside VarToUI as a loop comparing each entry's value, as text, with the stored string. The handler needs precisely that search, so I move it into a helper and let both call it. The comparison stays textual and the loop stays as it is, which means loading a knob selects the same entry as before. Keeping the remembered values as text too means they go through the same comparison with no conversion in between.

Take a knob stored with mode 1 and reference 5, with channel slot 5 enabled. It loads with that channel selected. Under the present lines, switching to mode 2 rebuilds the same list and leaves "None" selected. With the new behaviour the handler first notes "5" under the channel kind, rebuilds the list, finds a remembered value for that kind and selects the same channel. Saving at that point writes the kept reference rather than "None", which is the outcome the user expects.

A detour shows the other half. A knob stored as mode 7 with reference "66" shows "Manual Scan Channel 3" when that slot is listed. Moving to mode 8 today gives "None", and moving back to 7 gives "None" again. With the change, mode 8 still starts at "None", because no choice has been made in that kind of list. The "66" has been noted on the way out, though, so returning to mode 7 selects "Manual Scan Channel 3" again. Passing through mode 0 is harmless, as that has no kind and overwrites nothing.

A remembered value may fail to match, for instance if a channel has been switched off in the meantime. The helper then selects nothing and the "None" that GetReference chose remains, just as it does for an unmatched stored value. Choosing "None" on purpose is noted like any other entry, so a deliberate "None" is respected when the mode returns. Scan list entries carry positions, so I would not want to hold them for long, and forgetting them on each load keeps their life short.

The effect others can notice is limited to what follows a mode change by the user. UIValidating reports a function without a reference, and it will now complain less often, since a valid reference survives more mode changes. A knob loaded with a function and no matching reference is still reported, because loading restores nothing from memory. The tests create the page, call DBtoView with 2 and 5 and look for "Reference Info" in the validation text, and that path does not depend on remembered choices.

New tests should pin down the sequences rather than single states: a channel kept from mode 1 to mode 2, a manual scan restored after a visit to another mode, and a kind never visited starting at "None". The most important one loads a second knob and then changes its mode to a kind used only on the first, expecting "None". How a test reaches the combo boxes still has to be checked, as they are probably private to the page.

A few comments have to follow the behaviour. The overview at the top says that each rebuild resets the choice, which remains true but is no longer the whole story for a mode change. The description of bUI should mention its second use, and the comment in GetReference should name the handler alongside VarToUI as a caller that selects an entry afterwards. The only new import is the generic collections namespace from the standard library, for the dictionary that holds the choices.

@@ -3,10 +3,13 @@
  * GlobalValue.sCodeplugVar. DBtoView works out the slot from the zone and knob indexes, keeps it
  * in iTempIndex and fills the controls through VarToUI. UIToVar later writes the controls back to
  * that same slot, so DBtoView must run before it. GetReference rebuilds the reference list
- * whenever the function mode changes, and each rebuild resets the choice to "None". UIValidating
+ * whenever the function mode changes, and each rebuild resets the choice to "None". When the user
+ * changes the mode, the reference last chosen in that kind of list is then selected again.
+ * VarToUI forgets these choices, so none passes from one knob to another. UIValidating
  * reports a function that has no reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PagerProgram.Pelbenor;
@@ -43,11 +46,30 @@
         string sPageName = "Zone";
         /// <summary>
         /// False while VarToUI fills the controls and true once it has finished, so UIValidating
-        /// checks nothing before the first VarToUI.
+        /// checks nothing before the first VarToUI. A mode change remembers the reference only
+        /// while this is true.
         /// </summary>
         public bool bUI = false;
         // Zone z, knob k sits at offset 8 * z + k in every knob field.
         int iTempIndex;
+
+        /// <summary>
+        /// What a reference list offers. Function modes of the same kind share one list, so a
+        /// reference chosen in one of them also fits the others.
+        /// </summary>
+        private enum ReferenceKind
+        {
+            None,
+            Channel,
+            ScanList,
+            ChannelManualScan,
+            BandManualScan
+        }
+
+        // The kind of list cbo_Reference_Info holds now, set by GetReference.
+        private ReferenceKind eReferenceKind = ReferenceKind.None;
+        // The value last chosen in each kind of list, as text, for the knob on screen only.
+        private readonly Dictionary<ReferenceKind, string> dicLastReference = new Dictionary<ReferenceKind, string>();
 
         public Knob_Edit()
         {
@@ -71,8 +93,9 @@
         private void GetReference(int iMode)
         {
             // Clearing the list also drops the current selection, so the caller must choose the
-            // entry again afterwards, as VarToUI does.
+            // entry again afterwards, as VarToUI and the mode change handler do.
             cbo_Reference_Info.Items.Clear();
+            eReferenceKind = GetReferenceKind(iMode);
             if (iMode == 1 || iMode == 2)
             {
                 // There are 64 channel slots, and each item's value is its slot index, so disabled
@@ -119,26 +142,74 @@
             cbo_Reference_Info.SelectedIndex = cbo_Reference_Info.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Tells which kind of list a function mode uses. It must group the modes as GetReference
+        /// does.
+        /// </summary>
+        private static ReferenceKind GetReferenceKind(int iMode)
+        {
+            switch (iMode)
+            {
+                case 1:
+                case 2:
+                    return ReferenceKind.Channel;
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                    return ReferenceKind.ScanList;
+                case 7:
+                    return ReferenceKind.ChannelManualScan;
+                case 8:
+                    return ReferenceKind.BandManualScan;
+                default:
+                    return ReferenceKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Notes the selected reference under the kind of the current list. Call it before
+        /// GetReference replaces that list.
+        /// </summary>
+        private void RememberReference()
+        {
+            ComboxItem item = cbo_Reference_Info.SelectedItem as ComboxItem;
+            if (eReferenceKind != ReferenceKind.None && item != null)
+            {
+                dicLastReference[eReferenceKind] = item.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose value, as a string, equals sValue. If nothing matches, the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectReference(string sValue)
+        {
+            for (int i = 0; i < cbo_Reference_Info.Items.Count; i++)
+            {
+                if (((ComboxItem)cbo_Reference_Info.Items[i]).Value.ToString() == sValue)
+                {
+                    cbo_Reference_Info.SelectedIndex = i;
+                }
+            }
+        }
+
         public bool VarToUI(int iIndex)
         {
             bUI = false;
+            // The remembered references belong to the knob shown before.
+            dicLastReference.Clear();
             GlobalValue.sCodeplugVar[intName.PageInfo] = sPageName;
 
             // A stored mode outside the nine list positions makes the SelectedIndex setter throw.
             // GetReference is then called so the list matches the mode just read.
             cbo_Function_Mode.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_Zone1_Function_Mode + iIndex]);
             GetReference(cbo_Function_Mode.SelectedIndex);
-            // Finds the stored reference by comparing its text with each item's value as a string.
             // If nothing matches, the "None" entry chosen by GetReference stays selected. For
             // example, a stored "66" in mode 7 selects "Manual Scan Channel 3" when that slot is
             // listed.
-            for (int i = 0; i < cbo_Reference_Info.Items.Count; i++)
-            {
-                if (((ComboxItem)cbo_Reference_Info.Items[i]).Value.ToString() == GlobalValue.sCodeplugVar[intName.VAR_Zone1_Reference_Info + iIndex])
-                {
-                    cbo_Reference_Info.SelectedIndex = i;
-                }
-            }
+            SelectReference(GlobalValue.sCodeplugVar[intName.VAR_Zone1_Reference_Info + iIndex]);
             // A NumericUpDown throws when the stored value lies outside its Minimum to Maximum
             // range.
             nud_Dual_Channel_Scan_Mode.Value = Convert.ToDecimal(GlobalValue.sCodeplugVar[intName.VAR_Zone1_Dual_Channel_Scan_Mode + iIndex]);
@@ -223,9 +294,19 @@
 
         private void cbo_Function_Mode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilding the list resets the reference to "None", so changing the mode drops the
-            // reference chosen before.
+            // Rebuilding the list resets the reference to "None", so the choice is noted first and
+            // the one last made in the new kind of list, if any, is selected again. While VarToUI
+            // loads a knob nothing is noted, because the list still belongs to the knob before.
+            if (bUI)
+            {
+                RememberReference();
+            }
             GetReference(cbo_Function_Mode.SelectedIndex);
+            string sLast;
+            if (dicLastReference.TryGetValue(eReferenceKind, out sLast))
+            {
+                SelectReference(sLast);
+            }
         }
     }
 }
